The enabled pre-answer hierarchy options always get a context limit of 6000 characters. Callers and the bench can choose the plan budget, but not the context limit. That makes it impossible to compare smaller or larger context windows without changing code.

Both enabled factories should accept an optional context limit that works like the plan budget. A missing or non-positive value falls back to the default. A positive value that is too small to be useful is raised to a sensible minimum. Existing calls must keep getting exactly what they get today.

Right now `CreateEnabled` always writes `MaxContextChars = DefaultMaxContextChars` into the options it builds. Only `PlanBudget` takes a caller value: it uses `planBudget.Value` when it is present and greater than `TimeSpan.Zero`, and `DefaultPlanBudget` otherwise. `CreateEnabledForBench` only picks a summarizer and then calls `CreateEnabled(ocrDocument, summarizer, planBudget)`. So neither the bench nor any other caller can ask for a context window other than 6000 characters. The header comment states this as a fixed fact. The options type has an init-only `MaxContextChars`, so a caller could set it with a `with` expression. That would skip the defaulting logic, though, and the bench path has no place for it at all.

I want the context limit to be a parameter like the plan budget, with the same fallback rule so the two feel alike to callers. A missing or non-positive `maxContextChars` gives `DefaultMaxContextChars`. A positive value is used as given, except that anything below a new floor is raised to that floor. The floor matters because a limit of a few dozen characters is positive, so the plain fallback rule would accept it, yet it leaves the planner almost no room. The planner probably cannot fit even one segment's text or summary into such a window. Clamping up is kinder than throwing, and it matches how the factory already quietly fixes a bad budget instead of rejecting it. I make the floor a public constant, `MinContextChars` = 1000, next to `DefaultMaxContextChars` so a CLI can quote it in help text.

I thought about adding an overload, or asking callers to use `with` on the result. An overload would double the number of factory signatures for one extra knob. Using `with` spreads the defaulting rule across every caller. An optional trailing parameter keeps one entry point per factory. Because it sits last, every current call still compiles and binds the same way. That includes the named-argument call `CreateEnabled(ocrDocument: true, planBudget: ...)` in the tests and the positional four-argument calls to `CreateEnabledForBench`.

To keep the two rules readable, I move them into two small private helpers: `ResolveMaxContextChars` and `ResolvePlanBudget`. The plan-budget expression moves over unchanged, so its behaviour stays the same: a budget of -1 s still gives `DefaultPlanBudget`, which the tests pin down today. `CreateEnabled` then just names both resolved values in its initializer. The `Enabled`, `OcrDocument` and `Summarizer` assignments stay as they are.

The bench factory gets the same trailing `int? maxContextChars = null` and passes it to `CreateEnabled`. Its summarizer selection does not change. A null kind still means deterministic, " Ollama " still selects Ollama after trimming and lowercasing, an unknown kind is still deterministic, and a missing endpoint on the Ollama path still throws an `ArgumentException` before any options exist. The bench validates nothing about the new value itself; it hands it on, so the rule lives in one place.

`CreateDisabled` stays on `DefaultMaxContextChars`. When the hierarchy is off, the limit probably has no effect. Giving it a parameter would add surface without adding meaning.

Some examples make the rule concrete. Today, `CreateEnabled()` and any call with a chosen budget both return `MaxContextChars` 6000, and no argument can change that. With the new code, `CreateEnabled()` still returns 6000, and so do `maxContextChars: 0` and `maxContextChars: -5`. `maxContextChars: 3000` returns 3000, `maxContextChars: 200` is raised to 1000, and `maxContextChars: 1000` stays at 1000, because the clamp is `Math.Max` with the floor. Through the bench, `CreateEnabledForBench(false, "ollama", endpoint, "llama3.2:3b", null, 12000)` yields an Ollama summarizer, `PlanBudget` 10 s and `MaxContextChars` 12000. The same call without the last two arguments gives exactly what it gives now.

No upper bound is needed here. A large window only costs time, and the plan budget already caps that. `Math.Max` with positive ints cannot overflow. `Math` and `TimeSpan` come from `System`, which the file already uses without an explicit import (`TimeSpan`, `Uri`). The header comment currently says the enabled factories use a 6000-character limit, and that becomes false, so I rewrite it to describe the optional limit, the defaults and the floor.

Tests should pin down five things. A non-positive or missing limit gives `DefaultMaxContextChars`. A value below `MinContextChars` comes back as `MinContextChars`. A value above the floor is kept exactly. The bench factory forwards the limit. The existing expectations hold: `CreateDisabled`, the -1 s budget fallback, the unknown-kind path and the endpoint check.

@@ -1,7 +1,8 @@
 /*
  * Holds a text segment record with source location, OCR and critical-token metadata, and a static
- * factory for pre-answer hierarchy options. The enabled factories use a 6000-character context
- * limit and a plan budget that falls back to the default when none or a non-positive one is given.
+ * factory for pre-answer hierarchy options. The enabled factories take an optional context limit
+ * and plan budget: a missing or non-positive value falls back to the default (6000 characters,
+ * 10 s), and a positive context limit below the minimum (1000 characters) is raised to it.
  * The bench variant picks a summarizer from a string, then delegates to CreateEnabled.
  */
 using System.Text.Json;
@@ -26,6 +27,9 @@
 {
     public const int DefaultMaxContextChars = 6000;
 
+    /// <summary>Untergrenze für das Kontextlimit; kleinere positive Werte werden darauf angehoben.</summary>
+    public const int MinContextChars = 1000;
+
     /// <summary>Max. Zeitbudget (~10 s) bis vor Inferenzstart.</summary>
     public static readonly TimeSpan DefaultPlanBudget = TimeSpan.FromSeconds(10);
 
@@ -39,20 +43,35 @@
         PlanBudget = DefaultPlanBudget
     };
 
+    /// <summary>
+    /// Aktivierte Optionen. Kontextlimit und Zeitbudget sind optional; fehlend oder ≤ 0 → Default,
+    /// ein Kontextlimit unter <see cref="MinContextChars"/> wird darauf angehoben.
+    /// </summary>
     public static PreAnswerHierarchyOptions CreateEnabled(bool ocrDocument = false,
-        IContextSummarizer? summarizer = null, TimeSpan? planBudget = null)
+        IContextSummarizer? summarizer = null, TimeSpan? planBudget = null, int? maxContextChars = null)
         => new()
         {
             Enabled = true,
-            MaxContextChars = DefaultMaxContextChars,
-            PlanBudget = planBudget.HasValue && planBudget.Value > TimeSpan.Zero ? planBudget.Value : DefaultPlanBudget,
+            MaxContextChars = ResolveMaxContextChars(maxContextChars),
+            PlanBudget = ResolvePlanBudget(planBudget),
             OcrDocument = ocrDocument,
             Summarizer = summarizer ?? new DeterministicContextSummarizer()
         };
 
+    private static int ResolveMaxContextChars(int? maxContextChars)
+    {
+        if (!maxContextChars.HasValue || maxContextChars.Value <= 0)
+            return DefaultMaxContextChars;
+        return Math.Max(maxContextChars.Value, MinContextChars);
+    }
+
+    private static TimeSpan ResolvePlanBudget(TimeSpan? planBudget)
+        => planBudget.HasValue && planBudget.Value > TimeSpan.Zero ? planBudget.Value : DefaultPlanBudget;
+
     /// <summary>Bench/CLI: Zusammenfassungen per Ollama-Chat-Modell statt Inferenzmodell.</summary>
     public static PreAnswerHierarchyOptions CreateEnabledForBench(bool ocrDocument,
-        string summarizerKind, Uri? ollamaEndpoint, string? summarizerModel, TimeSpan? planBudget = null)
+        string summarizerKind, Uri? ollamaEndpoint, string? summarizerModel, TimeSpan? planBudget = null,
+        int? maxContextChars = null)
     {
         // A null kind means deterministic; trimming and lowercasing make " Ollama " select Ollama,
         // while any unknown value ends up deterministic.
@@ -73,6 +92,6 @@
             summarizer = new DeterministicContextSummarizer();
         }
 
-        return CreateEnabled(ocrDocument, summarizer, planBudget);
+        return CreateEnabled(ocrDocument, summarizer, planBudget, maxContextChars);
     }
 }
